When validation fails on several fields, only the first one can be reached. The others are forgotten as soon as the run ends, so the user has to start a whole new run to be taken to the next mistake. We want to step through the wrong fields of the last failed run: skip those already corrected, return to the start after the end, announce each stop with its position and any detailed error, and notify the same listeners that react to a failure today. Screens should also be able to tell how many wrong fields remain. What a validation run itself does must not change.

ValidateFields collects every reported field in the errorFields dictionary, but it takes only the first value and the first key from it. Those go into FirstWrongModel and FirstWrongField, ValidationFailed is raised, and the dictionary is a local variable, so everything else in it is gone when the method returns. The information needed to lead the user through all the mistakes is there for a moment and then thrown away.

Take a run in which fields A, B and C are reported, in that order, with a navigator passed. Under the present lines FirstWrongField is A. The user corrects A, and FirstWrongField is still A, because nothing but another call to ValidateFields ever assigns it. That call publishes the validation message to every handler again and shows the general alert again, only to arrive at B. C costs yet another run.

So the cause is simply that the state kept between runs is one entry wide. The remedy is to keep the whole set of reported pairs, together with the position of the selected one, and to offer an operation that moves that position. I store key and value together as pairs, because a field without its view model is of little use to a screen that first has to open the right page.

The main design question is what happens to FirstWrongModel and FirstWrongField while stepping. I could leave them fixed on the first entry and add a second pair of properties for the current one. But the main view model looks up its menu entry by comparing with FirstWrongModel, and listeners of ValidationFailed probably read the same properties. With a second pair, every one of them would keep going back to the first field until it was rewritten.

I therefore let the two existing properties follow the selection and raise ValidationFailed at each move. After a failed run they hold exactly what they hold now, the first reported entry, so existing callers see no difference until someone starts stepping. The names become a little loose, which I accept and explain in a comment, since renaming them would break other files. Whether each listener copes with the event outside a validation run still has to be checked when a screen is connected to this.

Stepping must not stop at fields the user has already corrected. Text and password fields can be asked again, so SelectNextWrongField checks them at the moment of the move through AllFieldsValidates. The FieldValidates helpers treat hidden fields as valid, so a field that has become hidden since the run is passed over too, which is right, as there is nothing to focus.

For any other kind of field there is no such check here. AllFieldsValidates counts unknown types as valid, so using it alone would silently drop them from the walk. IsStillWrong answers true for them instead, and they stay reachable until the next run. The reverse case is a text field that a handler reported under some rule of its own while its Validates is true. It is skipped when stepping, and the next full run still catches it. I think that is acceptable, because a run remains the only judge of whether the form is valid.

The search begins one place after the selected field and tries as many places as there are entries, taking the index modulo the count. With A corrected, the first move computes (0 + 1) % 3, which is 1, and selects B with the position text 2/3. If the user leaves B alone and moves on, C is selected as 3/3. The next move tries index 0, finds A valid, and returns to B.

Because the last place tried is the selected field itself, a single wrong field is selected again rather than reported as finished. With one entry, the index is (0 + 1) % 1, which is 0, and the position is 1/1. Refocusing the only remaining mistake is more helpful than doing nothing. When no entry is wrong any more, the method clears the recorded state and returns false, so FirstWrongField no longer points at a field that is fine. An empty list takes the same path, since the loop body never runs and the modulo is never evaluated with zero.

I do not remove corrected entries along the way. Keeping them means the position stays stable between moves, and a field that is corrected and then broken again is found on the next round. The total after the slash is therefore the number of fields recorded by the run, not the number left. For the latter, RemainingWrongFieldsCount checks the entries when it is read, so a screen can decide whether to offer a next button. It raises no change notification, so the screen has to read it at a suitable time.

Each move needs its own feedback. The general message with the number of errors belongs to a run, so I do not repeat it. Instead the alert joins the position with the existing Resource.ErrorFieldSelected text, which avoids a new translated string. The detailed alert for a field with IDataErrorInfo text is wanted in both cases, so I move that piece into ShowSelectedFieldError and call it from the run and from the move. In a run the order stays as it is: event, general alert, detailed alert.

That shared piece also sets SkipNextErrorInfo, and it should do so when stepping as well. The flag means that a detailed message has been shown, and a later successful run then calls the pending action. The desktop password behaviour reads this flag too, so a detailed message that left it unset would probably make the two disagree. I do not touch LastSkippedAction when stepping runs out of wrong fields, because releasing it belongs to a successful run.

The state has to be reset at the start of every run, as the two properties are now. ClearWrongFields does this for the pairs, the index and both properties, so entries of an old run cannot leak into a new one. A run without a navigator records no fields today and will record none afterwards, so stepping after it returns false. The static list does keep view models referenced until it is cleared. One is held that way already, and the list stays small, so I do not see a need for weak references.

Tests should pin down the run first: with three reported fields and a navigator, the first entry is selected, the event is raised once and the result is false. Then they should cover the walk from A to B to C and back past a corrected A, with one event per move and the expected position text, the single field selected again, and the final false with both properties null. Two more cases are worth having: a reported field of another type that stays in the walk, and a fresh run that replaces the entries of the earlier one.

@@ -2,7 +2,9 @@
  * Runs form validation by publishing a ValidateMessage whose lists handlers fill, for example
  * through AddIfWrong. ValidateFields then logs the errors, records the first failing field and its
  * view model in static state, raises ValidationFailed and shows an alert snack bar. A second alert
- * is added when that field has IDataErrorInfo text. SkipNextErrorInfo and LastSkippedAction link
+ * is added when that field has IDataErrorInfo text. All the reported fields are kept until the
+ * next run, and SelectNextWrongField moves the selection through those that are still wrong
+ * without validating the whole form again. SkipNextErrorInfo and LastSkippedAction link
  * one run to the next: after the detailed message is shown, the next successful run invokes the
  * pending action and clears it. The FieldValidates helpers treat hidden fields as valid.
  */
@@ -27,6 +29,17 @@
 {
     public static class ValidatorAssistant
     {
+        // Fields recorded by the last failed run with their view models, in the order of reporting.
+        private static readonly List<KeyValuePair<ListItemModel, BaseViewModel>> _wrongFields =
+            new List<KeyValuePair<ListItemModel, BaseViewModel>>();
+
+        // Position of the selected field in _wrongFields.
+        private static int _selectedIndex;
+
+        /// <summary>
+        /// After a failed run this is the view model of the first reported field. Together with
+        /// FirstWrongField it follows the selection when SelectNextWrongField moves it.
+        /// </summary>
         public static BaseViewModel FirstWrongModel
         {
             get;
@@ -39,6 +52,17 @@
             private set;
         }
 
+        /// <summary>
+        /// How many fields recorded by the last failed run are still wrong at this moment.
+        /// </summary>
+        public static int RemainingWrongFieldsCount
+        {
+            get { return _wrongFields.Count(pair => IsStillWrong(pair.Key)); }
+        }
+
+        /// <summary>
+        /// Raised each time a wrong field is selected, by a failed run or by SelectNextWrongField.
+        /// </summary>
         public static event Action ValidationFailed;
 
         public static Func<object, bool> FocusedOnSavingItem;
@@ -101,8 +125,7 @@
         public static bool ValidateFields(object sender, IMvxMessenger messenger, IMvxNavigationService navigator)
         {
             // Cleared first, so that a successful run leaves nothing from an earlier failure.
-            FirstWrongModel = null;
-            FirstWrongField = null;
+            ClearWrongFields();
             var errorMessages = new List<string>();
             var errorFields = new Dictionary<ListItemModel, BaseViewModel>();
 
@@ -133,14 +156,9 @@
             // still produce the snack bar.
             if (navigator != null && errorFields.Count > 0)
             {
-                // Keys and values are taken from the same dictionary, so the field and its view
-                // model belong to the same entry.
-                var errorBase = errorFields.Values.First();
-                var errorField = errorFields.Keys.First();
-                FirstWrongModel = errorBase;
-                FirstWrongField = errorField;
-
-                ValidationFailed?.Invoke();
+                // Whole entries are kept, so each field stays together with its view model.
+                _wrongFields.AddRange(errorFields);
+                SelectWrongField(0);
             }
 
             //wyswietlenie komunikatu
@@ -151,18 +169,76 @@
             messenger.Publish(new SnackBarMessage(sender, SnackBarMessageFactory.AlertMessage(completeMessage)));
 
             //czasami wyswietlam tez szczegolowy komunikat ze wzgledow technicznych
+            ShowSelectedFieldError(sender, messenger);
+
+            // Any reported error makes the run fail, whether or not a field was recorded.
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the next field of the last failed run that is still wrong and shows its
+        /// position. After the end of the list it goes back to the start, so the only wrong field
+        /// is selected again. When no field is wrong any more, the recorded fields are forgotten
+        /// and the result is false.
+        /// </summary>
+        public static bool SelectNextWrongField(object sender, IMvxMessenger messenger)
+        {
+            for (var step = 1; step <= _wrongFields.Count; step++)
+            {
+                var index = (_selectedIndex + step) % _wrongFields.Count;
+                if (!IsStillWrong(_wrongFields[index].Key)) continue;
+
+                // The second number counts all recorded fields, also those already corrected.
+                var position = (index + 1) + "/" + _wrongFields.Count;
+                SelectWrongField(index);
+
+                var message = string.Join(Environment.NewLine, position, Resource.ErrorFieldSelected);
+                messenger.Publish(new SnackBarMessage(sender, SnackBarMessageFactory.AlertMessage(message)));
+                ShowSelectedFieldError(sender, messenger);
+                return true;
+            }
+
+            ClearWrongFields();
+            return false;
+        }
+
+        private static bool IsStillWrong(ListItemModel field)
+        {
+            if (field is TextListItemModel || field is PasswordTextListItemModel)
+                return !AllFieldsValidates(field);
+
+            // Other types cannot be checked here, so they stay wrong until the next run.
+            return true;
+        }
+
+        private static void SelectWrongField(int index)
+        {
+            _selectedIndex = index;
+            FirstWrongModel = _wrongFields[index].Value;
+            FirstWrongField = _wrongFields[index].Key;
+
+            ValidationFailed?.Invoke();
+        }
+
+        private static void ClearWrongFields()
+        {
+            _wrongFields.Clear();
+            _selectedIndex = 0;
+            FirstWrongModel = null;
+            FirstWrongField = null;
+        }
+
+        private static void ShowSelectedFieldError(object sender, IMvxMessenger messenger)
+        {
+            // FirstWrongField is null when no field was recorded, so this alert only appears when
+            // a field is selected and reports a non-empty Error.
             var warn = FirstWrongField as IDataErrorInfo;
-            // FirstWrongField is null when no navigator was passed, so this second alert only
-            // appears when the step above ran and the field reports a non-empty Error.
             if (warn != null && !string.IsNullOrEmpty(warn.Error))
             {
                 SkipNextErrorInfo = true;
                 var extMessage = warn.Error;
                 messenger.Publish(new SnackBarMessage(sender, SnackBarMessageFactory.AlertMessage(extMessage)));
             }
-
-            // Any reported error makes the run fail, whether or not a field was recorded.
-            return false;
         }
     }
 }
